The zoom popup can only really be driven with the mouse. In the text box, Up, Down, Page Up and Page Down do nothing useful. Nowhere in the popup is there a way to back out of a change: every value already applied sticks. The popup should also open at all when the designer's zoom lies outside 10 to 800, rather than failing while it positions the track bar. Wanted: in the text box, the arrow and page keys step the zoom the same way the track bar does. Escape, from anywhere in the popup, restores the zoom it opened with and closes it.

Today the popup has two ways in. Scrolling the track bar turns the new position into a zoom through PointsToZoom, writes that zoom into the text box and raises the event. Typing goes through ApplyText, but only on Enter, on leaving the box or on deactivation. The only key the text box handles is Return, in textBox_KeyDown. When the text box has focus, Up and Down just move the caret of a single-line box. The user has to reach for the mouse to nudge the zoom, or else type a number and press Enter.

The popup also offers no way to cancel. Each track bar scroll calls RaiseZoomChanged at once, and each accepted text does too. By the time the user decides the old zoom was better, the designer has already been told about every step. The popup is borderless and closes on Deactivate. Clicking away is the only exit, and it even commits pending text. Escape, the usual way to dismiss a popup, does nothing.

A third problem sits in the constructor. It assigns trackBar.Value = ZoomToPoints(Zoom) directly. The track bar runs from 0 to 100, and TrackBar's Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. ZoomToPoints(1000) is (int)(1600 / 14f) = 114, and ZoomToPoints(5) is (int)(-5 / 1.8f) = -2. Either of them makes new ZoomForm(...) throw. The designer builds the popup from surface.GetZoom() * 100, and that is probably not limited to 10 through 800 everywhere. Stepping from such a starting point needs a point value the track bar accepts, so this belongs to the same piece of work.

For the range I add a small ClampPoints helper that pins a points value between trackBar.Minimum and trackBar.Maximum with Math.Min and Math.Max. The constructor uses it, so an out-of-range zoom keeps its exact value in Zoom and in the text box, while the track bar sits at the nearer end. Reading the limits from the track bar, rather than writing 0 and 100 a second time, keeps the clamp correct if the designer settings ever change. I leave ApplyText's assignment alone. It only runs for accepted values from 11 to 800, which map to points 0 through 100 already.

For stepping, the obvious base is ZoomToPoints(Zoom), but the comment on that method warns that it truncates, and that truncation makes repeated steps drift. Step down from a typed 150 and ZoomToPoints(150) gives 53. Minus five gives 48, which PointsToZoom turns into 96. Step back up and ZoomToPoints(96) is (int)(86 / 1.8f) = 47, so the result is 52 points, or 128, not the 142 that 53 points means. Using trackBar.Value as the base avoids this. The track bar always holds the point position for the current state: the constructor sets it, ApplyText sets it, scrolling sets it, and the stepping itself sets it. Down then Up from 150 goes 53 → 48 → 53, or 96 then 142.

The step sizes come from trackBar.SmallChange and trackBar.LargeChange, which are 5 and 25 points. That way keyboard stepping in the text box matches what the track bar does with its own keys when it has focus. Up and Page Up add points and so raise the zoom. Down and Page Down subtract. Under the present lines, Up in the text box with 150 typed just moves the caret. Under the new lines it first commits the 150 through ApplyText, which reports 150 and puts the track bar at 53. It then lands on 58 points and reports 14 × 58 − 600 = 212. Page Up from the same state reaches 78 points, or 492.

Committing pending text before stepping matters. Otherwise an arrow key would step from the old Zoom and silently throw away what the user typed. After the step I write the new zoom into the box and select it, so the next typed digits replace it. I then clear textChanged. The Text assignment sets that flag through TextChanged, and leaving it set would make a later Enter or deactivation parse the same number again and report it a second time. The event is raised only when the zoom really changes. At either end of the track bar the step is clamped, and if the zoom already matches that end it stays the same and nothing is reported.

One edge case comes from out-of-range starting zooms. With 1000, the track bar sits at 100. Down goes to 95, which is 730, and Up clamps to 100, which is 800. With 5, the track bar sits at 0. Down clamps to 0 and gives 10, so the first keystroke pulls the zoom into range even though the key pointed the other way. I accept that: the track bar cannot show such a value, and bringing it inside the range is the only thing a step can do there.

Escape has to work whether the track bar or the text box has focus. Handling it per control would mean wiring both. Instead I turn on the form's KeyPreview and handle Escape in a form-level KeyDown. The other keys keep reaching the controls as before, because the form handler returns early for anything that is not Escape. On Escape I drop pending text by clearing textChanged. If Zoom differs from the zoom the popup opened with, I restore it and raise the event once, so the designer goes back to where it was. Then I close. The text box and track bar are not updated, since the form is about to go away. Handled and SuppressKeyPress stop the key from reaching the focused control.

Remembering the opening value needs a field set in the parameterised constructor. The parameterless constructor leaves it at zero, just as it leaves Zoom at zero, so Escape there reports nothing unless something else has changed Zoom. That constructor is probably there only for the designer.

Closing from the key handler runs into the existing Deactivate handler. When an active form closes, it is deactivated on the way out. That probably fires ZoomForm_Deactivate, which would call Close a second time in the middle of closing. If the flag were still set, it would also run ApplyText against the text the user just discarded. A second field, set just before the form closes itself, lets Deactivate return at once in that case. Every other deactivation, such as a click elsewhere, still commits pending text and closes exactly as now.

The Return branch keeps its meaning: it applies pending text and does not close. I fold the new keys into the same handler after it. A Return with nothing pending still does nothing. The header comment gains a sentence for the keys and for the out-of-range opening, since it describes the popup's behaviour. The comment on textChanged stays true: every TextChanged still sets it, and the stepping code merely clears it afterwards.

A test should pin down several things. Opening the popup with 1000 or 5 must no longer throw, and the track bar must read 100 or 0. Up from a typed, uncommitted 150 must report 150 and then 212. Down then Up from 150 must land on 96 and then 142. Up at the top must report nothing. After a scroll, Escape must report the opening zoom exactly once and leave the form closed, with no extra report coming from Deactivate. The designer tests already find the open popup through Application.OpenForms, so they can send these keys to it.

@@ -3,7 +3,10 @@
  * or a text box. Each accepted value is reported through the ZoomChangedHandler passed to the
  * constructor. Track bar points map to zoom piecewise: 1.8 per point from 10 up to 100 at 50
  * points, then 14 per point up to 800. Typed text is committed only on Enter, on leaving the box,
- * or when the form is deactivated. Deactivation also closes the form.
+ * or when the form is deactivated. Deactivation also closes the form. In the text box, Up and
+ * Down step the track bar by its small change and Page Up and Page Down by its large change;
+ * Escape anywhere restores the zoom the form opened with and closes it. A zoom outside 10 to 800
+ * is kept as given, with the track bar at the nearer end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,15 @@
         private const int MinZoom = 10;
         private const int MaxZoom = 800;
         private ZoomChangedHandler zoomChanged;
+        /// <summary>
+        /// The zoom the form was opened with; Escape reports it again if Zoom has moved away.
+        /// </summary>
+        private int initialZoom;
+        /// <summary>
+        /// Set once Escape closes the form, so the Deactivate raised by that close neither
+        /// commits text nor closes a second time.
+        /// </summary>
+        private bool closingByKey = false;
         /// <summary>
         /// Set by every TextChanged, including the form's own Text assignments, so ApplyText may
         /// re-parse a value that came from the track bar.
@@ -37,7 +49,10 @@
         {
             this.InitializeComponent();
             this.Zoom = s;
-            trackBar.Value = this.ZoomToPoints(this.Zoom);
+            initialZoom = s;
+            // A zoom outside 10 to 800 keeps its value but puts the track bar at the nearer end
+            // instead of throwing from the Value setter.
+            trackBar.Value = this.ClampPoints(this.ZoomToPoints(this.Zoom));
             textBox.Text = this.Zoom.ToString();
             zoomChanged = t;
         }
@@ -59,6 +74,12 @@
             return pointsRealValue;
         }
 
+        private int ClampPoints(int pointsValue)
+        {
+            // Keeps a points value inside the track bar's range so the Value setter accepts it.
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, pointsValue));
+        }
+
         private void RaiseZoomChanged()
         {
             if (zoomChanged != null)
@@ -75,6 +96,30 @@
             this.RaiseZoomChanged();
         }
 
+        private void StepZoom(int pointsDelta)
+        {
+            // A pending edit is committed first, so the step starts from what the user typed.
+            if (textChanged)
+            {
+                this.ApplyText();
+            }
+            // The track bar position is the base rather than ZoomToPoints(Zoom), whose
+            // truncation would make repeated steps drift.
+            int points = this.ClampPoints(trackBar.Value + pointsDelta);
+            int zoom = this.PointsToZoom(points);
+            bool changed = zoom != this.Zoom;
+            trackBar.Value = points;
+            this.Zoom = zoom;
+            textBox.Text = this.Zoom.ToString();
+            textBox.SelectAll();
+            // The text now matches Zoom, so there is nothing left to commit.
+            textChanged = false;
+            if (changed)
+            {
+                this.RaiseZoomChanged();
+            }
+        }
+
         private void textBox_TextChanged(object s, EventArgs t)
         {
             textChanged = true;
@@ -82,6 +127,11 @@
 
         private void ZoomForm_Deactivate(object s, EventArgs t)
         {
+            // A close started by Escape has already settled the zoom.
+            if (closingByKey)
+            {
+                return;
+            }
             // Pending text is committed before closing, so an edit is not lost when the user
             // clicks away.
             if (textChanged)
@@ -94,6 +144,26 @@
         private void ZoomForm_Load(object s, EventArgs t)
         {
             base.ClientSize = new System.Drawing.Size(51, 172);
+        }
+
+        private void ZoomForm_KeyDown(object s, KeyEventArgs t)
+        {
+            if (t.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            t.Handled = true;
+            t.SuppressKeyPress = true;
+            // Escape discards pending text and reports the opening zoom again if anything has
+            // been applied since.
+            textChanged = false;
+            if (Zoom != initialZoom)
+            {
+                Zoom = initialZoom;
+                RaiseZoomChanged();
+            }
+            closingByKey = true;
+            base.Close();
         }
 
         private void ApplyText()
@@ -129,6 +199,29 @@
             if (t.KeyCode == Keys.Return && textChanged)
             {
                 ApplyText();
+                return;
+            }
+            int step = 0;
+            switch (t.KeyCode)
+            {
+                case Keys.Up:
+                    step = trackBar.SmallChange;
+                    break;
+                case Keys.Down:
+                    step = -trackBar.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    step = trackBar.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -trackBar.LargeChange;
+                    break;
+            }
+            if (step != 0)
+            {
+                t.Handled = true;
+                t.SuppressKeyPress = true;
+                StepZoom(step);
             }
         }
 
@@ -188,7 +281,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Text = Resources.UiStrings.Mj();
+            KeyPreview = true;
             Deactivate += ZoomForm_Deactivate;
+            KeyDown += ZoomForm_KeyDown;
             Load += ZoomForm_Load;
             ((System.ComponentModel.ISupportInitialize)trackBar).EndInit();
             ResumeLayout(false);
